An operator record holds a 有效日期 but cannot say how many days remain until it, so each screen that wants to warn about an expiring operator must work that out alone and remember the unset case. Let the record answer this for a given day, keeping "no date set" distinct.

The record keeps 有效日期 as a bare DateTime, and the comment on its field says it stays DateTime.MinValue when the row lacks the column or holds DBNull there. That is a reasonable default for storage, but a poor one for arithmetic. Anyone who wants the days left has to subtract dates and also know that one particular value is no date at all. Since the record defines that convention, it is the right place to interpret it.

I add a public method, 剩余有效天数, which takes the day to count from and returns a nullable int. Null means no date is set, which no number could say safely, because zero and negative results are both meaningful. I take the day as a parameter instead of reading the clock, so a caller can use whichever date it trusts and a test can fix it. I prefer a method to a read-only property because it needs that argument, and because a new public property could turn up as an extra column if some grid binds these objects; whether any does still has to be checked.

Both sides are cut to their date before subtracting. With 有效日期 at 2024-03-10 and the current moment at 2024-03-08 17:30, a plain subtraction yields one day and some hours, so its Days is 1; the method gives 2. For 2024-03-11 it gives -1. With 有效日期 unset, today's value subtracts to more than seven hundred thousand days in the past, which looks like a long-expired operator; the method gives null.

The method only reads the field, so the value that db_Operator passes to AddField for 有效日期 is untouched. I leave open whether the last day itself still counts as valid: the method reports 0 and the caller decides. The field comment should mention the new reading of DateTime.MinValue, since that value now carries meaning in code. Tests should pin down a future date with a late time of day, the date itself giving 0, the day after giving -1, and a freshly constructed object giving null.

@@ -25,6 +25,7 @@
         private string _性别;
         /// <summary>
         /// Stays DateTime.MinValue when the row lacks 有效日期 or holds DBNull there.
+        /// 剩余有效天数 takes that value to mean that no date is set.
         /// </summary>
         private DateTime _有效日期;
         private string _联系方式;
@@ -126,6 +127,21 @@
             _reportIDs = "";
         }
         /// <summary>
+        /// Whole days from 当日 to 有效日期: 0 on the date itself, negative after it, and null when
+        /// no date is set.
+        /// </summary>
+        public int? 剩余有效天数(DateTime 当日)
+        {
+            if (_有效日期 == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Both sides drop their time of day, so the hour of the call does not change the
+            // count.
+            TimeSpan 剩余 = _有效日期.Date - 当日.Date;
+            return 剩余.Days;
+        }
+        /// <summary>
         /// Can be called again on a filled object: matched columns overwrite their fields, while
         /// unmatched ones keep their current values and are not reset to defaults.
         /// </summary>
